Menu buttons share one remembered selection, and when it goes wrong the log gives no help. A click can be ignored, the remembered button can be replaced or cleared, and a failing rest or select handler can leave the menu stuck, all without any word on which button was involved.

Please make this diagnosable. An unassigned label or icon, or a handler that throws, should always log an error identifying the button. Ignored clicks, missing handlers and every change of the remembered button should be traceable on demand, silent by default. Selection behaviour and exceptions must stay as they are.

The awkward thing about this component is that its most important state is static. `_LastButton` decides whether a click is ignored and which button gets reset, and it is written in three places: the public setter, `OnDestroy` and `_ClickBtn`. None of them says anything. When a menu ends up with the wrong button lit, or with two lit, I have no way to learn from a log which of the three writes happened last or which object it concerned.

The first silent case is the early return in `OnClick`. If the clicked button is `_LastButton` and `_allowClickAgain` is off, nothing happens, which is intended. It becomes confusing together with `RestButton`, which restores the look but leaves `_LastButton` pointing at the same object. The button then looks unselected, yet clicking it does nothing, and from the outside that is indistinguishable from an input problem.

The second case is worse. `_RestLastBtn` runs at the top of `_ClickBtn` and invokes the old button's rest action with no handling around it. If that action throws, the exception leaves before the new button is coloured and before `_LastButton` is assigned. The old button already looks default, the new one never lights up, and the next click on any other button runs the same rest action again. One broken handler blocks the whole menu, and nothing logged by this class names the button that owns it.

A concrete example: take two buttons at `Menu/A` and `Menu/B`, with A as `_LastButton` and a rest action on A that throws an `InvalidOperationException` with the message "closed". Today a click on B turns A back to its default look and lets the exception out, and a stack trace at best names the handler. With the new lines the same click first logs `[MyButton_OnOffIcon] rest action of Menu/A threw InvalidOperationException: closed; LastButton is Menu/A`, and then the same exception continues. The end of that message is the useful part, because it shows the selection never moved to B.

A throwing select action fails differently. `_LastButton` is already the clicked button by then, so the button is lit and a repeat click is ignored when `_allowClickAgain` is off. The same message, with "select" in place of "rest" and the clicked button as LastButton, makes the two situations easy to tell apart. That is why I report the state of `_LastButton` at the moment of failure and not just the exception.

I want the exception to keep travelling. Swallowing it would unblock the menu, but it would also change the order and outcome of a click, and a caller that relies on seeing the failure would lose it. So the action runs inside a try block whose catch only logs and then uses a bare `throw`, which passes on the same exception object. Repairing the stuck menu is a separate decision about behaviour, and I do not want to hide it inside diagnostics.

The third gap is an unassigned reference. `_btnName`, `_btnEnglishName` and `_btnSelectIco` are used directly, so a prefab with one of them left empty fails on a click, and for the button being reset the failure appears while somebody is clicking a different one. I check all three immediately before they are used and log an error naming the field, the button and the step. The code then carries on exactly as before, so whatever failed earlier still fails in the same place.

An `Awake` check would seem the natural home for that, but it would run as soon as the component is added to an active object. Code that builds the hierarchy by hand and fills in the references afterwards would then get false errors. Checking at the point of use has no such problem. It also catches a label or icon that was destroyed later, since Unity's comparison with null covers that as well, and hence the wording "missing or destroyed".

Missing references and throwing handlers are real faults, so those errors are always on. The rest is ordinary traffic: a selection moving, an ignored click, a button with no action attached. Logging that on every click would be noise, so it sits behind a public static `LogSelection` property that starts out false. I considered a serialized flag next to `_allowClickAgain`, but the `LastButton` setter is static and has no instance whose flag it could read. One switch for all buttons also matches one selection shared by all buttons.

To make sure the trace is complete, the three writes go through a single private method that logs the old and new button with a reason and then assigns. With tracing on, clicking B while A is selected gives `[MyButton_OnOffIcon] LastButton (click): Menu/A -> Menu/B`. Destroying B while it is remembered gives `LastButton (destroy): Menu/B -> none` after the same prefix, assuming the object still counts as alive inside `OnDestroy`, as it normally does in Unity. With tracing off, the method is just the assignment.

The bare object name is weak identification, because menu items are often cloned from one prefab and share names. I log the path through the parents instead, and also pass the button as the log context so the editor can highlight it. The helper that builds the path has to be safe in awkward moments: the setter accepts null, and a handler may destroy its own button before throwing. It therefore returns "none" for a null reference and "destroyed button" for a destroyed one, so logging inside the catch does not replace the original exception with one of its own.

Another detail is that a rest action may itself assign `LastButton`. The button and its action are passed as arguments before the call, so the error still names the button whose action ran, even if `_LastButton` has moved on in the meantime. The message then shows both, which is precisely the kind of interference this is meant to expose.

For callers, nothing they use changes shape. The home view model attaches its handlers with `+=` on `_SelectAction`, and that property is not involved here. A null action is still skipped, now with an optional trace line saying so, and the order stays the same: reset, rest action, recolour, assign, select action. The only public addition is the switch.

Tests should pin down both halves. With the switch off, an ordinary sequence of clicks should log nothing and keep the existing order of select and rest calls. With a throwing rest action on A, clicking B should produce one error naming A, let the same exception out, and leave `LastButton` at A. With the switch on, a repeat click on a button that was restored through `RestButton` should trace that the click was ignored. Since the switch is static, any test that turns it on has to turn it off again afterwards.

@@ -44,9 +44,15 @@
 			return _LastButton;
 		}
 		set {
-			_LastButton = value;
-		}
-	}
+			_SetLastButton (value, "setter");
+		}
+	}
+
+	/// <summary>
+	/// Off by default. When on, every change of LastButton, every ignored click and every missing
+	/// action is logged, for all instances. Errors are logged whether this is on or off.
+	/// </summary>
+	public static bool LogSelection { get; set; }
 	
 	public System.Action _RestAction {
 		get {
@@ -73,7 +79,7 @@
 
 	private void OnDestroy () {
 		if (_LastButton == this) {
-			_LastButton = null;
+			_SetLastButton (null, "destroy");
 		}
 	}
 	
@@ -82,6 +88,10 @@
 		// With _allowClickAgain off, a repeat click on the selected button does nothing. With it
 		// on, the button resets itself, firing its rest action, and is then selected again.
 		if (this == _LastButton && !_allowClickAgain) {
+			if (LogSelection) {
+				Debug.Log ("[MyButton_OnOffIcon] click ignored on " + _Describe (this)
+					+ ": it is already LastButton and _allowClickAgain is off", this);
+			}
 			return;
 		} 
 		_ClickBtn ();
@@ -96,6 +106,8 @@
 	{
 		_RestLastBtn ();
 
+		_CheckReferences (this, "select");
+
 		_btnName.color = _selectColor;
 		_SetEnglishName (this, _selectColor);
 
@@ -103,11 +115,9 @@
 
 		// This is assigned before the select action runs, so the handler already sees this button
 		// as LastButton.
-		_LastButton = this;
-
-		if (_mSelectAction != null) {
-			_mSelectAction ();
-		}
+		_SetLastButton (this, "click");
+
+		_RunAction (this, _mSelectAction, "select");
 	}
 	
 	// reset button
@@ -117,14 +127,74 @@
 			return;
 		}
 
+		_CheckReferences (_LastButton, "rest");
+
 		_LastButton._btnName.color = _LastButton._defaultColor;
 		_SetEnglishName (_LastButton, _LastButton._defaultColor);
 
 		_LastButton._btnSelectIco.SetActive (false);
 
-		if (_LastButton._mRestAction != null) {
-			_LastButton._mRestAction ();
-		}
+		_RunAction (_LastButton, _LastButton._mRestAction, "rest");
+	}
+
+	// Every change of LastButton goes through here, so that the trace misses none.
+	private static void _SetLastButton (MyButton_OnOffIcon btn, string reason) {
+		if (LogSelection) {
+			Debug.Log ("[MyButton_OnOffIcon] LastButton (" + reason + "): "
+				+ _Describe (_LastButton) + " -> " + _Describe (btn), btn);
+		}
+		_LastButton = btn;
+	}
+
+	// Names the button whose action fails; the exception itself still reaches the caller.
+	private static void _RunAction (MyButton_OnOffIcon btn, System.Action action, string kind) {
+		if (action == null) {
+			if (LogSelection) {
+				Debug.Log ("[MyButton_OnOffIcon] " + _Describe (btn) + " has no " + kind + " action", btn);
+			}
+			return;
+		}
+
+		try {
+			action ();
+		} catch (System.Exception ex) {
+			Debug.LogError ("[MyButton_OnOffIcon] " + kind + " action of " + _Describe (btn)
+				+ " threw " + ex.GetType ().Name + ": " + ex.Message
+				+ "; LastButton is " + _Describe (_LastButton), btn);
+			throw;
+		}
+	}
+
+	// Checked right before use and not in Awake, because the references may be filled in later.
+	private static void _CheckReferences (MyButton_OnOffIcon btn, string step) {
+		_CheckReference (btn, btn._btnName, "_btnName", step);
+		_CheckReference (btn, btn._btnEnglishName, "_btnEnglishName", step);
+		_CheckReference (btn, btn._btnSelectIco, "_btnSelectIco", step);
+	}
+
+	private static void _CheckReference (MyButton_OnOffIcon btn, Object target, string field, string step) {
+		if (target == null) {
+			Debug.LogError ("[MyButton_OnOffIcon] " + field + " is missing or destroyed on "
+				+ _Describe (btn) + " (" + step + ")", btn);
+		}
+	}
+
+	// Hierarchy path of the button. Safe for null and for buttons that are already destroyed.
+	private static string _Describe (MyButton_OnOffIcon btn) {
+		if (ReferenceEquals (btn, null)) {
+			return "none";
+		}
+		if (btn == null) {
+			return "destroyed button";
+		}
+
+		Transform node = btn.transform;
+		string path = node.name;
+		while (node.parent != null) {
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -132,6 +202,13 @@
 	/// here, so the next click on another button resets this one again and fires its rest action.
 	/// </summary>
 	public void RestButton () {
+		_CheckReferences (this, "RestButton");
+		if (LogSelection && this == _LastButton) {
+			Debug.Log ("[MyButton_OnOffIcon] RestButton on " + _Describe (this)
+				+ ": it stays LastButton, so a click on it will "
+				+ (_allowClickAgain ? "select it again" : "be ignored"), this);
+		}
+
 		_btnName.color = _defaultColor;
 		_SetEnglishName (this, _defaultColor);
 
